When the leader notice is set up wrongly, the log does not say what is wrong. A label with too few TweenAlpha components makes OnInit throw an index exception instead of reporting error 3, and SetNoticeLabel reports three different failures identically. OnInit should report the missing fade, with the counts, and return without throwing. Each SetNoticeLabel refusal should be distinguishable, so that a broken prefab can be diagnosed from the log.

The loop in OnInit means to report a missing tween with error 3, but its test looks for the wrong thing. GetComponents returns an array holding only the components that exist, so an absent TweenAlpha makes the array shorter and does not leave a null entry. Reading alpha[i] past the end throws before the comparison with null can happen, and error 3 is effectively unreachable. The person fixing the prefab gets a bare index exception. The check in SetNoticeLabel has a related weakness: a null item, a missing label and an unregistered Start tween all fall into one condition and one ErrorLog call without a number. The first is a caller's mistake, while the other two point to a failed or skipped OnInit.

In the loop I compare i with alpha.Length, which is the condition that really signals a missing component. I keep error 3, since that is the number this branch already carries, and add a Unity error with the label's name, the count found, the count needed and the name of the missing fade. ErrorLog takes only a number here, and a number cannot carry those counts, so Debug.LogError is the plain way to supply them. Passing labelNotice as the context object also lets the editor highlight the offending label. Catching the index exception would report the same fault more clumsily.

Take a label with one TweenAlpha. At i = 0 both versions register Start. At i = 1 the present code reads alpha[1] from an array of length 1 and throws; the new code logs error 3 plus a message saying that 1 component was found, 2 are needed and Finish is missing, then returns. Callers will notice that difference: LeaderWnd calls OnInit and now continues past it, where today the exception would interrupt it unless something catches it. That matches what the existing branch was written to do. Start stays registered in this case, as it does today at the moment of the throw, so a later SetNoticeLabel call can still pass its tween check.

For SetNoticeLabel I split the condition into three checks in the same order, each with its own number. I use 4, 5 and 6 and do not start again at 1, because error 3 is already taken in OnInit and I still have to check whether CLog records the calling method. Calling SetNoticeLabel(null) gives an unnumbered error today and error 4 afterwards. With a valid item and label but no Start tween, the unnumbered error becomes error 6. The set of refused calls is unchanged, and each refusal still logs once and returns, so a valid call from LeaderWnd gets past the checks as before.

A test should pin down labels with zero, one and two TweenAlpha components. The first two should produce error 3 and no exception, with Start and then Finish named as missing, and the third should pass the loop silently. For SetNoticeLabel, each cause alone should give its own number, and a null item combined with a missing label should still give only 4, because the item is checked first.

@@ -49,9 +49,13 @@
         for (int i = 0; i < (int)TweenAlphaName.MAX; ++i)
         {
             TweenAlpha[] alpha = labelNotice.GetComponents<TweenAlpha>();
-            if(alpha[i] == null)
+            // Start and Finish need one component each. GetComponents returns only the components
+            // that exist, so a missing tween shows as a short array and not as a null entry.
+            if(i >= alpha.Length)
             {
                 CLog.Instance.ErrorLog(3);
+                Debug.LogError(string.Format("{0} has {1} TweenAlpha component(s), but {2} are needed; {3} is missing.",
+                    labelNotice.name, alpha.Length, (int)TweenAlphaName.MAX, (TweenAlphaName)i), labelNotice);
                 return;
             }
             tweenAlpha.Add((TweenAlphaName)i, alpha[i]);
@@ -90,9 +94,23 @@
 
     public void SetNoticeLabel(LeaderItem item)
     {
-        if(item == null || labelNotice == null || tweenAlpha.ContainsKey(TweenAlphaName.Start) == false)
+        // The numbers go on from those in OnInit, so each one names a single cause in this class.
+        // 4 is a caller's mistake; 5 and 6 mean that OnInit failed or has not run.
+        if(item == null)
         {
-            CLog.Instance.ErrorLog();
+            CLog.Instance.ErrorLog(4);
+            return;
+        }
+
+        if(labelNotice == null)
+        {
+            CLog.Instance.ErrorLog(5);
+            return;
+        }
+
+        if(tweenAlpha.ContainsKey(TweenAlphaName.Start) == false)
+        {
+            CLog.Instance.ErrorLog(6);
             return;
         }
 
